The rival results in championship mode are not handed out fairly. The points pool is mutated by each scoring run and never restored, so a second run on the same component starts from a pool that is already missing values. Rivals can then receive the wrong set of points, and the player's reported place may not match the times. The shuffle is also biased: the first rival keeps the first pool entry far more often than one time in eleven. Every scoring run should start from the full pool and shuffle it uniformly.

EstablecerPuntuaciones works on array_puntuaciones_a_repartir. The constructor fills it once with 25, 18, 15, 10, 8, 6, 4, 2, 1, 0, 0. Each call then zeroes the entry at the player's index and shuffles the array in place, and nothing ever puts the original values back. The field's own doc comment admits that a second call starts from the already altered pool. That state is only harmless if every call happens on a freshly constructed component, and the scoring code itself should not rely on that.

Here is a concrete case. The first call has the player winning. Index 0 becomes 0 and the shuffle scatters the rest, so the pool no longer contains 25 anywhere. On a second call the player finishes fourth, and the code zeroes whatever the shuffle left at index 3, which could be 18 or 6 or one of the zeros. No rival holds 25, so no rival draws a time under tiempo_limite_victoria. The player is reported as fourth while nobody actually finished ahead in the winner's band. At the same time one legitimate value, say 10, may still be in the pool, so a rival can share the player's points and time band.

The fix I want is to keep the initial values in a static readonly template and copy it into the working array at the top of every EstablecerPuntuaciones call. The constructor copies it as well, so the field is never null and still holds the full pool before the first call. I considered writing the eleven values back with a loop, or undoing the zeroing after the rivals are scored. Both are more fragile. The shuffle moves everything, so an undo would have to track positions. A clone of a single source of truth is short, and it keeps the values in one place. Array.Clone comes from System, which the file already imports, and the template is never written to, so sharing it across instances is safe.

The second problem is DesordenarArrayPuntuaciones. Its loop runs i from 10 down to 2, and each step swaps with a target drawn from Random.Range(0, Length), so any index from 0 to 10 can be picked. That gives 11^9 equally likely swap sequences, which cannot map evenly onto 11! orderings, so the result cannot be uniform.

The bias is large at the front of the array. Entry 0 stays put unless some step picks 0 as its target. The chance that none of the nine steps does is (10/11)^9, about 0.42. Once an entry leaves index 0 it never returns, because later steps only move it to positions the loop has already passed, so entry 0 stays with rival 1 about 42% of the time instead of 1 in 11. Entry 0 is 25 unless the player won, so rival 1 wins far more stages than the others.

The standard fix is a Fisher-Yates pass. The loop runs i from Length - 1 down to 1, and each step swaps with Random.Range(0, i + 1). The int overload excludes its upper bound, so the target falls in 0 to i inclusive, and position i may keep its own entry. The existing comment about the exclusive bound stays true but needs rewording to explain the i + 1, and the method's summary has to describe the new loop range.

The later code that reads the pool is unaffected. The zeroing loop still finds exactly one matching index from 0 to 9, and its example of a win leaving 0, 18, 15, 10, 8, 6, 4, 2, 1, 0, 0 before the shuffle is now true on every call, not only the first. Rivals 1 to 11 still read entries 0 to 10, the PlayerPrefs keys are unchanged, and the running total in PuntosTotalesGlobales is computed as before. GameLogic calls EstablecerPuntuaciones with no arguments, and that still compiles and behaves the same apart from the corrected distribution.

A test should call EstablecerPuntuaciones twice on one instance with fixed player times. After each call, the rivals' stored points should equal the full pool with the player's value removed. In particular, exactly one rival should hold 25 whenever the player did not win. A second test should run DesordenarArrayPuntuaciones many times on a freshly reset pool and check that each value lands at index 0 close to one time in eleven, well below the 42% the current loop produces.

@@ -15,33 +15,40 @@
 public class PuntuacionesMundial : MonoBehaviour
 {
     /// <summary>
-    /// EstablecerPuntuaciones zeroes one entry and shuffles this array in place. A second call on
-    /// the same instance therefore starts from the already altered pool.
+    /// Holds 25 down to 1 for places 1 to 9, then two zero entries, giving 11 values, one per
+    /// rival. It is never written to; the working pool is copied from it.
+    /// </summary>
+    private static readonly int[] puntuaciones_iniciales = new int[]
+    {
+        25,
+        18,
+        15,
+        10,
+        8,
+        6,
+        4,
+        2,
+        1,
+        0,
+        0
+    };
+
+    /// <summary>
+    /// EstablecerPuntuaciones refills this array from puntuaciones_iniciales, then zeroes one
+    /// entry and shuffles it in place, so every call starts from the full pool.
     /// </summary>
     private int[] array_puntuaciones_a_repartir;
 
     public PuntuacionesMundial()
     {
-        // Holds 25 down to 1 for places 1 to 9, then two zero entries, giving 11 values, one per
-        // rival.
-        this.array_puntuaciones_a_repartir = new int[]
-        {
-            25,
-            18,
-            15,
-            10,
-            8,
-            6,
-            4,
-            2,
-            1,
-            0,
-            0
-        };
+        this.array_puntuaciones_a_repartir = (int[])PuntuacionesMundial.puntuaciones_iniciales.Clone();
     }
 
     public virtual void EstablecerPuntuaciones()
     {
+        // A previous call zeroed one entry and shuffled the pool, so start again from the full
+        // set of points.
+        this.array_puntuaciones_a_repartir = (int[])PuntuacionesMundial.puntuaciones_iniciales.Clone();
         // GetInt returns 0 for a missing key, so a fresh save reads circuit 0. The value must be a
         // valid index into tiempos_primeros_puestos.
         int circuito_actual = PlayerPrefs.GetInt("CircuitoActualMundial");
@@ -249,16 +256,16 @@
     }
 
     /// <summary>
-    /// Swaps each position from 10 down to 2 with a random index from 0 to 10. Positions 0 and 1
-    /// are never the loop position, but any index can be a target.
+    /// Fisher-Yates shuffle: swaps each position from 10 down to 1 with a random index from 0 up
+    /// to and including that position, so every ordering of the pool is equally likely.
     /// </summary>
     public virtual void DesordenarArrayPuntuaciones()
     {
-        for (int i = this.array_puntuaciones_a_repartir.Length - 1; i > 1; i--)
-        {
-            // The int overload of Range excludes its upper bound, so the swap target is always a
-            // valid index.
-            int indice_aleatorio = UnityEngine.Random.Range(0, this.array_puntuaciones_a_repartir.Length);
+        for (int i = this.array_puntuaciones_a_repartir.Length - 1; i > 0; i--)
+        {
+            // The int overload of Range excludes its upper bound, so i + 1 lets position i keep
+            // its own entry and the target never lies past it.
+            int indice_aleatorio = UnityEngine.Random.Range(0, i + 1);
             int puntuacion_intercambio = this.array_puntuaciones_a_repartir[i];
             this.array_puntuaciones_a_repartir[i] = this.array_puntuaciones_a_repartir[indice_aleatorio];
             this.array_puntuaciones_a_repartir[indice_aleatorio] = puntuacion_intercambio;
